A level's completion animation can play while its button is hidden or locked. When AllQuestsDone runs for such a button, the level is marked as complete and the animation starts on a button that only shows its dot or its lock. Because the level is already marked, the animation never plays again once the button becomes visible. The player therefore never sees the celebration, and this is likely whenever quest completion is processed before the button has reached a visible state. The animation should still play once per level, but only when the button is actually showing.

Today AllQuestsDone checks the `levelName+"_questsComplete"` event string. If the string is not set, it sets it and then starts completeAnimation. It never looks at the button's own state. SetButtonState decides what is on screen. Hidden turns the collider off, shows only the dot and disables the title. Locked shows the tinted background and the lock icon, with questParent switched off. Open, HasGrade and Completed are the only states that bring back the quest parent, and HasGrade and Completed the only ones that bring back the grade. So the completion effect can start on top of a dot or a lock. Since the event flag has already been written, every later call to AllQuestsDone skips it.

Here is a concrete case in Knightmare mode. The button is Locked and AllQuestsDone arrives. The event becomes true, StartAnimation runs on a locked button, and then SetButtonState(Open) plays only animateOpen. Under the new behaviour the same sequence leaves the event false and records that a completion is waiting. On Locked to Open, animateOpen plays as before. Once the state parts and the selection have been restored, the completion animation plays and the event is set to true. A second case is the start of the scene. Awake probably leaves the button Hidden, so an AllQuestsDone that comes before the first SetButtonState is now held back until the first visible state instead of being spent on the dot.

The cause is that "has the player been shown this" and "has the animation been started" are stored as one flag, and that flag gets written at a moment when nothing can be seen. I keep the meaning of the event string as it is, because saved data relies on it. If the button is not in a visible state, I leave the event unset and remember in a private field that a completion is pending. If the session ends before the button is revealed, nothing is lost. The next AllQuestsDone call finds the event unset and takes the same path again.

I move the part that sets the flag and starts the animation into a small private helper. AllQuestsDone and SetButtonState then share exactly one way of playing the effect. The helper clears the pending field and checks the event string again before setting it. That way a pending completion can never play after the event has been set through some other path, and it can never play twice. The comment about setting the flag before animating moves into the helper with that code, where it is still true.

A second private helper names the visible states: Open, HasGrade and Completed, the same three that SetButtonState treats as visible. I considered reusing currentState checks inline in AllQuestsDone. A named predicate reads better and keeps the two checks from drifting apart. I leave the existing three-way condition inside SetButtonState as it is so that method's behaviour does not change.

In SetButtonState the pending completion is flushed after SetSelected(currentlySelected), and only when the new state is visible. By then the background, the quest parent, the completed check and the grade have been switched on, and the selection has been applied again. The effect therefore lands on the finished button. If Knightmare also triggered animateOpen in the same call, the open animation starts first and the completion follows, which matches the order the player would expect. Moving from Hidden to Locked keeps the completion pending. So does a repeated Hidden call.

The file header says AllQuestsDone plays the completion animation once per level. That statement still holds, but it now needs the note that the animation waits for a visible state, so I extend it. The new field gets a summary comment in the same style as firstBoot. Nothing public changes. The test scene still assigns completeAnimation and animateOpen exactly as it does today, and a missing completeAnimation still just skips the effect while setting the flag.

A test should pin down three things. First, AllQuestsDone on a Hidden or Locked button leaves the event false and starts no animation. Second, the next change to Open, HasGrade or Completed sets the event and starts completeAnimation exactly once. Third, a later AllQuestsDone or another visible state change does not play it again. It should also check that a button that is already visible still animates immediately, as it does now.

@@ -2,7 +2,8 @@
  * Regular level button. Each state change first hides every state part, then re-enables the parts
  * for the new state and reapplies the stored selection. In Knightmare mode, the open animation
  * plays when returning to a visible state from Locked, or from Hidden after the first change.
- * AllQuestsDone plays the completion animation once per level.
+ * AllQuestsDone plays the completion animation once per level. If the button is Hidden or Locked
+ * at that moment, the animation waits until the button next enters a visible state.
  */
 using UnityEngine;
 
@@ -17,16 +18,44 @@
 	/// </summary>
 	private bool firstBoot = true;
 	
+	/// <summary>
+	/// Set when AllQuestsDone arrives while the button is Hidden or Locked, so the completion
+	/// animation plays on the next change to a visible state instead of being lost.
+	/// </summary>
+	private bool completeAnimationPending = false;
+	
 	public override void AllQuestsDone()
 	{
 		Logger.Log("all quests done for "+levelName);
+		if(Singleton<InventoryManager>.Instance.GetEventString(levelName+"_questsComplete")) {
+			return;
+		}
+		if(!IsVisibleState(currentState)) {
+			// Nobody could see the animation now; keep the event unset so it is not consumed.
+			completeAnimationPending = true;
+			return;
+		}
+		PlayCompleteAnimation();
+	}
+	
+	private static bool IsVisibleState(ButtonState state)
+	{
+		return state == ButtonState.Open ||
+		       state == ButtonState.HasGrade ||
+		       state == ButtonState.Completed;
+	}
+	
+	private void PlayCompleteAnimation()
+	{
+		completeAnimationPending = false;
 		// The event flag is set before animating, so later calls for the same level skip the
 		// animation.
-		if(!Singleton<InventoryManager>.Instance.GetEventString(levelName+"_questsComplete")) {
-			Singleton<InventoryManager>.Instance.SetEventString(levelName+"_questsComplete", true);
-			if(completeAnimation) {
-				completeAnimation.StartAnimation(levelName);
-			}
+		if(Singleton<InventoryManager>.Instance.GetEventString(levelName+"_questsComplete")) {
+			return;
+		}
+		Singleton<InventoryManager>.Instance.SetEventString(levelName+"_questsComplete", true);
+		if(completeAnimation) {
+			completeAnimation.StartAnimation(levelName);
 		}
 	}
 	
@@ -95,5 +124,11 @@
 		// Reapplies the stored selection, because the reset above turned off selectedObject and
 		// the grade.
 		SetSelected(currentlySelected);
+		
+		// A completion that arrived while the button was Hidden or Locked plays now that the
+		// level's parts are showing again.
+		if(completeAnimationPending && IsVisibleState(state)) {
+			PlayCompleteAnimation();
+		}
 	}
 }
